The time limit in the Find Improvements dialog can only be given as a whole number of seconds. Someone who wants an hour and a half has to work out 5400, and text like "1h 30m" or "2:30" is stored exactly as typed, which is no use to the search. Please let the field take durations in hours, minutes and seconds, and minutes:seconds or hours:minutes:seconds, and say so in its help. Once saved, the field and the stored setting should hold plain seconds. Plain numbers, unrecognised text and durations too long for the search must stay as typed.

The dialog treats the time limit as opaque text. SaveSettings copies TimeLimitBox.Text straight into Setting9, and the class comment says outright that nothing here parses or range-checks the values. That is simple, but it means the only useful thing a person can type is a count of seconds, and any arithmetic from hours or minutes has to happen in their head.

The need comes from how the value is consumed. The solution comparer runs int.Parse on TimeLimitBox.Text when the checkbox is ticked and multiplies the result by 1000 to get milliseconds. So the contract of that box, once the dialog is done, is an integer number of seconds in text form. Anything friendlier has to be turned into that form before the caller reads it.

That points to SaveSettings as the place to convert. It is where the text leaves the dialog for the settings, and if I write the converted text back into TimeLimitBox first and then store it, the box and Setting9 agree. The caller keeps its int.Parse, and the stored setting keeps meaning seconds. I am assuming the base class calls SaveSettings on confirmation before control returns to the caller, which is probably so since it is a save hook, but it is worth checking.

An alternative is to store the duration as typed and teach every reader to understand it. I reject that because it changes what Setting9 may contain, and any other code that reads the setting as a number would start to fail on it. Another is to convert in OnTimeLimitCheckChanged, but that handler only runs when the checkbox changes, so a person who ticks first and types afterwards would never get the conversion.

I also consider a separate unit selector beside the box. It would need another control and another stored value, or a rule for picking a unit on load, and it still could not express an hour and a half neatly. Text with units fits the single box that is already there.

The grammar stays small. One form is amounts followed by h, m or s in either case, in that order, each at most once, with optional spaces, so "90s", "5m", "1h30m" and "1 h 30 m" all work. The other is a clock form with two or three parts. Two parts mean minutes and seconds, not hours and minutes, because the field is about seconds; the help text says so explicitly, since "2:30" could otherwise be read either way.

Taking "1h 30m" as an example, the present code stores "1h 30m" in Setting9 and leaves it in the box, and the caller's int.Parse then throws a FormatException if the limit is ticked. With the conversion, the reader takes 1 times 3600 plus 30 times 60, the box and Setting9 both become "5400", and the caller arrives at 5,400,000 milliseconds. Likewise "2:30" becomes "150" instead of being kept as text that cannot be parsed.

Plain numbers must not shift at all. For "300" there is no colon, so the unit reader takes 300, finds no unit after it and reports that this is not a duration, and the original string comes back unchanged. Returning the original rather than the trimmed copy matters: " 300 " is stored with its spaces today and still is, and int.Parse tolerates them anyway.

Mistakes follow the same path. "5x", "1m30" with a trailing bare number, "30m 1h" in the wrong order and "1:5" with a one-digit seconds part are all left exactly as typed. I prefer that to guessing, because turning "1:5" into 65 seconds when the person meant 1:50 would be worse than not accepting it. Requiring two digits and at most 59 after the first clock part rules that out, while the first part may be large, so "90:00" is a valid way to write 5400 seconds. The cost is that such input is no better handled than it is now, but adding error messages to the dialog is a separate question.

Empty text needs care. An empty or null value is returned immediately. Text made only of spaces trims to nothing, and a reader that simply loops until the end would call that a successful zero and write "0". The unit reader therefore succeeds only if it has actually consumed at least one unit, so blank input stays blank.

The upper bound comes from the caller's multiplication by 1000 in int arithmetic. The largest number of seconds that survives is int.MaxValue divided by 1000, which is 2,147,483. "600h" works out as 2,160,000 seconds, so it is over the limit and stays as typed instead of being converted into a number that would overflow later. Totals are added up in long so the comparison itself is safe even for absurd amounts. A plain number above that bound is not touched, because it is not something this feature interprets.

The conversion runs whether or not the checkbox is ticked. SaveSettings already stores the text while the box is disabled so that it survives unticking, and if conversion depended on the checkbox, Setting9 would hold seconds on some occasions and "5m" on others. Doing it always keeps the stored form uniform. The visible consequence is that someone who typed "5m" finds "300" the next time the dialog loads the setting, which seems an acceptable price for not changing the format.

Digits are read with NumberStyles.None and the invariant culture, so signs, separators and spaces inside an amount are refused and the result does not depend on the machine's regional settings. That needs the System.Globalization namespace. The seconds are written back with the invariant culture as well. The comments that claim nothing is parsed, and that values are simply written back, stop being true, so they have to be brought into line along with the help text.

A test should open the dialog, put text in TimeLimitBox, confirm, and compare both the box and Setting9. The cases worth pinning are "1h 30m" giving "5400", "2:30" giving "150", "1:00:00" giving "3600", and "300", blank text, "1m30", "1:5" and "600h" all coming back untouched. One of the conversions should be repeated with the checkbox unticked, because that is the condition someone might later be tempted to add.

@@ -5,7 +5,8 @@
  * only then calls LoadSettings to copy stored values from RosterViewerWindow.Settings into the
  * controls. SaveSettings, an override of a base class hook, writes the same values back using the
  * same mapping. The time-limit text box is enabled only while its checkbox is ticked, both on load
- * and whenever the checkbox changes.
+ * and whenever the checkbox changes. The time limit may be typed as a duration such as 1h 30m or
+ * 2:30; SaveSettings replaces it with the equivalent number of seconds before storing it.
  */
 using RosterViewerLib;
 using RosterViewerLib.SimpleFramework;
@@ -13,12 +14,14 @@
 using RosterViewerLib.SimpleFramework.Input;
 using RosterViewerLib.SimpleFramework.Media;
 using System;
+using System.Globalization;
 
 namespace App.Solver.Dialogs
 {
     /// <summary>
     /// Settings dialog for the improvement search; each field round-trips as text through
-    /// RosterViewerWindow.Settings, so nothing here parses or range-checks the values.
+    /// RosterViewerWindow.Settings. Only the time limit is interpreted, and only when it is written
+    /// as a duration; plain numbers and the other fields are neither parsed nor range-checked here.
     /// </summary>
     internal class FindImprovementsWindow : DialogWindowBase
     {
@@ -38,6 +41,18 @@
         private SimpleGroupBox descriptionGroup;
         private SimpleGroupBox settingsGroup;
         private SimpleTextBlock descriptionText;
+
+        /// <summary>
+        /// The longest duration that is converted. The search takes its limit as an int number of
+        /// milliseconds, so more seconds than this would overflow.
+        /// </summary>
+        private const int MAX_DURATION_SECONDS = int.MaxValue / 1000;
+        /// <summary>
+        /// The unit letters in the order they must be typed. DURATION_UNIT_SECONDS holds the length
+        /// of each unit at the same index.
+        /// </summary>
+        private const string DURATION_UNITS = "hms";
+        private static readonly long[] DURATION_UNIT_SECONDS = { 3600, 60, 1 };
 
         public FindImprovementsWindow(MainSimpleWindow owner) : base(owner)
         {
@@ -97,7 +112,9 @@
             settingsGroup.AddChild(CreateHelpIcon(new SimpleThickness(inputLeft + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, top + 1, 0, 0), "Time limit", "If a time limit is set then the search will finish when the time" + Environment.NewLine +
                                                                                                 "limit is reached otherwise it will finish once a single iteration" + Environment.NewLine +
                                                                                                 "is completed. The time taken for a single iteration can" + Environment.NewLine + 
-                                                                                                "vary significantly depending on the instance being solved."));
+                                                                                                "vary significantly depending on the instance being solved." + Environment.NewLine +
+                                                                                                "A plain number is in seconds. Durations such as 90s, 5m," + Environment.NewLine +
+                                                                                                "1h 30m or 2:30 (minutes:seconds) are also accepted."));
             // Rows sit at GROUPBOX_ROW_TOP2 plus 0, 1, 2 and 3 times GROUPBOX_ROW_HEIGHT. A new
             // row needs the same advance, or it will overlap the row before it.
             top += GROUPBOX_ROW_HEIGHT;
@@ -153,6 +170,99 @@
         }
 
         /// <summary>
+        /// Returns the number of seconds, as text, for a duration such as 5m, 1h 30m or 2:30. Any
+        /// other text, including a plain number, is returned exactly as it was typed, and so is a
+        /// duration longer than MAX_DURATION_SECONDS.
+        /// </summary>
+        private static string NormaliseTimeLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string trimmed = text.Trim();
+            long seconds;
+            bool isDuration = trimmed.IndexOf(':') >= 0
+                ? TryReadClockDuration(trimmed, out seconds)
+                : TryReadUnitDuration(trimmed, out seconds);
+
+            if (!isDuration || seconds > MAX_DURATION_SECONDS)
+                return text;
+
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads minutes:seconds or hours:minutes:seconds. Every part after the first needs two
+        /// digits and may not exceed 59, so a half-typed value such as 1:5 is not guessed at.
+        /// </summary>
+        private static bool TryReadClockDuration(string text, out long seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int amount;
+                if (!TryReadAmount(parts[i], out amount))
+                    return false;
+                if (i > 0 && (parts[i].Length != 2 || amount > 59))
+                    return false;
+                seconds = seconds * 60 + amount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads amounts that are each followed by h, m or s, in that order and at most once each.
+        /// An amount without a unit makes the whole text fail, which is how plain numbers are left
+        /// alone.
+        /// </summary>
+        private static bool TryReadUnitDuration(string text, out long seconds)
+        {
+            seconds = 0;
+            int position = 0;
+            int nextUnit = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                    position++;
+
+                int amount;
+                if (!TryReadAmount(text.Substring(start, position - start), out amount))
+                    return false;
+
+                position = SkipWhiteSpace(text, position);
+                if (position == text.Length)
+                    return false;
+
+                int unit = DURATION_UNITS.IndexOf(char.ToLowerInvariant(text[position]), nextUnit);
+                if (unit < 0)
+                    return false;
+
+                seconds += amount * DURATION_UNIT_SECONDS[unit];
+                nextUnit = unit + 1;
+                position = SkipWhiteSpace(text, position + 1);
+            }
+            // Blank text never enters the loop and must not count as a duration of zero.
+            return nextUnit > 0;
+        }
+
+        private static bool TryReadAmount(string text, out int amount)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
         /// The mapping is Setting8 to the checkbox and Setting9 through Setting12 to the four text
         /// boxes in row order. It must stay identical to the mapping in SaveSettings. The enabled
         /// state is applied after IsChecked is loaded so it reflects the stored value.
@@ -170,11 +280,13 @@
         /// <summary>
         /// This writes back with the same mapping as LoadSettings. The time-limit text is saved
         /// even while its box is disabled, so the value survives when the checkbox is unticked and
-        /// ticked again.
+        /// ticked again. A duration is converted in the box itself first, because callers read the
+        /// box as a whole number of seconds, just as the setting is stored.
         /// </summary>
         protected override void SaveSettings()
         {
             RosterViewerWindow.Settings.Setting8 = TimeLimitCheckBox.IsChecked;
+            TimeLimitBox.Text = NormaliseTimeLimit(TimeLimitBox.Text);
             RosterViewerWindow.Settings.Setting9 = TimeLimitBox.Text;
             RosterViewerWindow.Settings.Setting10 = MaxChangesBox.Text;
             RosterViewerWindow.Settings.Setting11 = MaxImprovementsBox.Text;
